Pausing the turn gauge only stops its movement. The turn clock keeps running underneath, so after a resume the gauge leaps ahead by however long the pause lasted, and a long pause can use up the rest of the turn. That suits a pause during which the turn really is still running, but not one meant to stop the turn itself. Let the caller choose, when pausing, that the paused span does not count against the turn, so the gauge carries on from where it stood. Pauses that do not ask for this must behave exactly as they do today.

The gauge has two notions of time. The tweens advance on their own, and a periodic check compares them with the wall clock, measured as `GetCurrentJSTTime()` minus `_turnStartTime`. `Pause` sets `_isPause` and pauses every tween, and `Play` clears the flag and plays them again. Neither touches `_turnStartTime`, so the span between the two calls stays inside the elapsed time. The comment above the calculation says as much: time spent paused still counts, and the next check after `Play` jumps the gauges ahead.

As a default I think that is sensible. The correction exists to pull a lagging gauge forward to real time, and where a turn is also timed elsewhere, a local pause probably should not buy the player extra seconds. What is missing is a way for a caller to say that this particular pause stops the turn. The gauge cannot work that out for itself, so the choice belongs on the `Pause` call.

Take a turn that starts at 0 s, pauses at 10 s, resumes at 30 s and is checked at 30.5 s. The tweens have run for 10.5 s. Today `realElapsedTime` is 30.5, and as long as the threshold is below 20 s the check moves the gauges forward by twenty seconds. If the pause holds the clock, `_pausedTime` is 20 at that point, `realElapsedTime` is 10.5, and there is nothing to correct. With an ordinary pause `_pausedTime` stays 0 and the result is still 30.5.

I give `Pause` an optional `holdClock` parameter that defaults to false. `TurnController` calls `_timeGauge.Pause()` and `_timeGauge.Play()` without arguments, and both calls keep compiling and keep their present meaning. A setting on the component would be the other obvious home for this, but it would force one answer on every pause of that gauge, while the reason for pausing can differ from one call to the next. `Play` needs no argument, because it can see for itself whether a hold is in progress.

For the bookkeeping I could push `_turnStartTime` forward by the held span on resume, which gives the same arithmetic. I prefer to leave that field meaning when the turn began and to keep the excluded seconds separately. A `_pausedTime` field is already declared next to `_isPause`, and its name and type fit that role, so I use it as the running total for the current run and subtract it where the elapsed time is computed. Several held pauses in one turn then simply add up. The start of a hold goes into a nullable `DateTime`, where null means the clock is running.

The hold has to be measured with the same `TimeManager` clock as the turn start. Unity's own timers could drift from it, and the difference would show up as a false lag or a false lead. With one source the sums cancel: at the moment of resuming, elapsed time less the hold equals the moment the hold began less the turn start, whatever the clock did in between. It also means that a tween already lagging before the pause is still seen as lagging afterwards. Only the held span is forgiven, so ordinary correction keeps working.

Repeated calls need a rule. If `Pause(true)` arrives twice before `Play`, the first start time must survive, otherwise the span between the two calls would count after all, so the hold is recorded only when none is in progress. A plain `Pause()` during a hold does not cancel it. `Pause(true)` after a plain `Pause()` holds the clock from that moment only, so the earlier part still counts. `Play` without a hold adds nothing.

A hold must not leak from one turn into the next. If a run is stopped while held and another starts before `Play` is called, a stale start time would later subtract time from before the new turn existed. The elapsed value would come out too small or even negative, and corrections would be suppressed for a while. So the place that stamps `_turnStartTime` also zeroes `_pausedTime` and clears the hold.

The comments need care, because two of them state flatly that the gauges are compared with wall-clock time since the turn began, and that is no longer the whole story. I qualify the header summary and the note above the elapsed calculation, and I document on `Pause` what each choice does, since the difference only becomes noticeable after resuming.

A test with a controllable clock should pin the example above both ways: a jump after a plain pause, and none after a held one. It should also cover two held pauses adding up, a repeated `Pause(true)` keeping the first start, and a new run beginning during a hold with its full elapsed time counted. Whether any caller should now ask for the hold is a separate decision, to be checked against what each pause in the battle flow stands for.

@@ -2,9 +2,10 @@
  * Drives the turn time gauge: StartAnimation rotates every gauge transform linearly to the maximum
  * angle over the allotted time, and only the first gauge's tween carries the warning, reset and
  * time-up callbacks. A UniRx interval compares the gauges with wall-clock time since the turn
- * began and jumps lagging tweens forward. Initialize must run before StartAnimation, which does
- * nothing without a time limit. StopAnimation kills the tweens; through the first tween's kill
- * callback, that stops the interval and snaps the gauges back to zero.
+ * began, less any span for which Pause held the clock, and jumps lagging tweens forward.
+ * Initialize must run before StartAnimation, which does nothing without a time limit.
+ * StopAnimation kills the tweens; through the first tween's kill callback, that stops the
+ * interval and snaps the gauges back to zero.
  */
 using DG.Tweening;
 using Mana.Framework.GameComponent;
@@ -113,10 +114,11 @@
                 return;
             }
 
-            // Elapsed time comes from the wall clock, so time spent paused still counts; after
-            // Play, the next check jumps the gauges ahead by the paused span.
+            // Elapsed time comes from the wall clock, so time spent paused still counts unless the
+            // pause held the clock. After a plain pause, the first check following Play jumps the
+            // gauges ahead by the paused span; held spans are in _pausedTime and are taken off.
             var elapsed = GameSingleton<TimeManager>.Instance.GetCurrentJSTTime() - this._turnStartTime;
-            var realElapsedTime = elapsed.TotalSeconds;
+            var realElapsedTime = elapsed.TotalSeconds - this._pausedTime;
             this._tweenerList.ForEach(tweener =>
             {
                 // Corrections only move forward, and only past the threshold: with a threshold of
@@ -139,6 +141,10 @@
             // ALLOTTED_TIME - 1, one second into the turn.
             this._seCallTime = (int)Config.ALLOTTED_TIME - 1;
             this._turnStartTime = GameSingleton<TimeManager>.Instance.GetCurrentJSTTime();
+            // Every run begins with a running clock; a hold left over from an earlier run must not
+            // be taken off this one.
+            this._pausedTime = 0f;
+            this._clockHeldSince = null;
         }
 
         public void StopAnimation()
@@ -162,8 +168,18 @@
             this._SetAdjuster();
         }
 
+        /// <summary>
+        /// Resumes the gauges and, if the pause held the turn clock, lets the clock run again.
+        /// </summary>
         public void Play()
         {
+            if (this._clockHeldSince.HasValue)
+            {
+                var held = GameSingleton<TimeManager>.Instance.GetCurrentJSTTime() - this._clockHeldSince.Value;
+                this._pausedTime += (float)held.TotalSeconds;
+                this._clockHeldSince = null;
+            }
+
             this._isPause = false;
             foreach (var tweener in this._tweenerList)
             {
@@ -171,8 +187,21 @@
             }
         }
 
-        public void Pause()
-        {
+        /// <summary>
+        /// Pauses the gauges until Play is called.
+        /// </summary>
+        /// <param name="holdClock">
+        /// When true, the time until Play does not count against the turn and the gauges carry on
+        /// from where they stood. When false, it counts and the gauges catch up after Play.
+        /// </param>
+        public void Pause(bool holdClock = false)
+        {
+            // A hold already in progress keeps its start, so repeated calls lose no time.
+            if (holdClock && !this._clockHeldSince.HasValue)
+            {
+                this._clockHeldSince = GameSingleton<TimeManager>.Instance.GetCurrentJSTTime();
+            }
+
             this._isPause = true;
             foreach (var tweener in this._tweenerList)
             {
@@ -275,7 +304,14 @@
         private DateTime _turnStartTime;
         private IDisposable _turnGaugeAdjuster;
 
+        /// <summary>
+        /// Seconds of the current run for which the clock was held, left out of the elapsed time.
+        /// </summary>
         private float _pausedTime;
+        /// <summary>
+        /// When the pause in progress began to hold the clock; null while the clock is running.
+        /// </summary>
+        private DateTime? _clockHeldSince;
         private bool _isPause;
     }
 }
